The routing for a tapped event is hard to follow. `ToEventUrl` tests the payload type and event type in one long ternary condition, then falls through to a separate switch for friend events. The tap handler also separates the null check from the use of the route. I'd like event routing written as one readable mapping, so new event types can be routed without untangling the condition. Routes and tap behaviour must stay exactly as they are.

Today `ToEventUrl` is a conditional expression. Its condition combines a type test, `eventModel.Payload is TrackEventPayloadModel trackEventPayloadModel`, with a long `or` pattern on `eventModel.Type`. The true branch builds the completed track route, and the false branch is a whole switch expression that handles the friend types and returns null otherwise. So two rules sit in two different constructs, with the type-and-payload rule buried in a one-line condition. Adding another routed event type means deciding which half it belongs to and editing around the ternary. The tap handler `SelectedEvent` has a smaller version of the same awkwardness. It checks `selectedEvent?.Url == null` and returns, then dereferences `selectedEvent.Url` again, relying on the reader to see that the earlier check covers it.

The code already uses pattern matching, so I want one switch expression over `eventModel` with property patterns. The first arm matches `{ Type: NewLike or NewComment or NewTrack or NewWebTrack, Payload: TrackEventPayloadModel trackPayload }` and builds the same interpolated route. The second arm matches the three friend types and returns `nameof(FriendListPage)`, and the discard arm returns null. Each arm reads as one rule, and the order of arms mirrors the old evaluation order. I could instead turn the ternary into an if/else chain, but that keeps the split and adds returns. A dictionary from type to route would not express the payload condition. For the handler, `selectedEvent is not { Url: { } url }` does the null check and captures the route in one step. The following call then uses `url` directly.

The case that must not change is a track-type event without a `TrackEventPayloadModel` payload. Today the ternary condition fails, the switch sees a type like `NewLike`, which matches neither friend type, and the result is null. In the new switch, the first arm fails because its payload pattern fails, the second arm fails on the type, and the discard gives null, so the result is the same. A friend event carrying a track payload still goes to the friend list, because the first arm requires a track type. A null `eventModel` now lands in the discard arm instead of throwing. However, `ToEventViewModel` reads `eventModel.Id` before calling `ToEventUrl`, so a null never gets this far. The doc comment above the method still describes the behaviour exactly, so it stays.

As an example, an event of type `NewComment` with a track payload whose `TrackId` is 42 gives "CompletedTrackPage?webTrackId=42" both before and after. An event of type `FriendRequest` with no payload gives "FriendListPage" in both versions. A `NewTrack` event whose payload is some other model gives null in both.

Nothing outside the file needs to change. `EventListPage` only takes the view model through its constructor, and the commands keep their names and signatures. A test should go through `Events` after `LoadEvents` and pin the three cases above. It should also check that tapping an event with a null `Url`, or a null selection, does not navigate.

@@ -72,9 +72,9 @@
     public async Task SelectedEvent(EventViewModel selectedEvent)
     {
         // Events with no target route do nothing when tapped.
-        if (selectedEvent?.Url == null)
+        if (selectedEvent is not { Url: { } url })
             return;
-        await Shell.Current.GoToAsync(selectedEvent.Url);
+        await Shell.Current.GoToAsync(url);
     }
 
     /// <summary>
@@ -95,14 +95,15 @@
     /// track id 42 gives "CompletedTrackPage?webTrackId=42". Friend events open the friend list.
     /// Any other event gives null.
     /// </summary>
-    static string? ToEventUrl(EventModel eventModel)
+    static string? ToEventUrl(EventModel eventModel) => eventModel switch
     {
-        return eventModel.Payload is TrackEventPayloadModel trackEventPayloadModel && eventModel.Type is EventType.NewLike or EventType.NewComment or EventType.NewTrack or EventType.NewWebTrack
-            ? $"{nameof(CompletedTrackPage)}?webTrackId={trackEventPayloadModel.TrackId}"
-            : eventModel.Type switch
-            {
-                EventType.FriendAdded or EventType.FriendRequest or EventType.FriendAccept => nameof(FriendListPage),
-                _ => null
-            };
-    }
+        {
+            Type: EventType.NewLike or EventType.NewComment or EventType.NewTrack or EventType.NewWebTrack,
+            Payload: TrackEventPayloadModel trackPayload
+        } => $"{nameof(CompletedTrackPage)}?webTrackId={trackPayload.TrackId}",
+        {
+            Type: EventType.FriendAdded or EventType.FriendRequest or EventType.FriendAccept
+        } => nameof(FriendListPage),
+        _ => null
+    };
 }
